Failures in the gpg key manager are handled poorly. If anything throws inside Add, the shared gpg configuration stays pointed at the scratch home, so later requests quietly use the wrong keyring. One key that fails to export or re-import aborts the whole upload or lookup. Failed deletions in Add and Clear give bare file errors with no gpg home named. An unset TEMP variable breaks construction with an unhelpful argument error. A failure should stay with the key it concerns, reported as Error, and the manager should stay usable afterwards.

Add works in two phases under the write lock. It swaps the static ConfigDataCallBack to the temp-home callback, wipes the temp home, and imports the upload there. It exports each permitted key back out, switches the callback to the main keyring, and re-imports the armors. The switch back is an ordinary statement in the middle of the try block. The finally block only releases the lock. Any exception from the wipe, the temp import, an export or a file read leaves the temp callback installed. The wrapper reads its configuration from that static callback, so every later List, Get, Remove or Add in the process talks to the scratch keyring until some new manager is constructed. That is the most serious gap: one bad upload corrupts the state of the whole process.

The per-key steps have no error handling of their own. In Add's first loop, GnuPG.ExportPublicKey and File.ReadAllText run for each permitted key with no catch. Take an upload of two keys where the second one's export fails, probably with a GnuPGCommandException, since Remove already treats that type as the wrapper's failure signal. Today the exception leaves Add before the main import loop, so neither key reaches the main keyring, the caller gets an exception instead of a result list, and the callback stays on the temp home. Afterwards the first key should come back as Success, provided its main import succeeds, and the second as Error. The callback should be back on the main keyring when the lock is released.

The main-import loop has the same weakness. It calls GnuPG.ImportPublicKey with the out success flag and turns a false into Error. If the wrapper throws instead of returning false, the remaining keys are skipped and the caller never learns which keys already landed. I wrap that call so a GnuPGCommandException counts as success being false, which routes it through the existing Success-to-Error path. The comment above the loop says Forbidden entries stay as they are. It now also has to mention the export failures that reach this loop with a null armor.

Get shows the same pattern on the read side. For each downloadable key it adds a Success tuple first, then exports and reads the file. A failure partway through throws out of Get, and the lock is released by the finally. The other matching keys are lost with it. I want the export to happen before the tuple is added, so a key that cannot be exported is reported as Error with its PrimaryKey. The key passed MayDownload, so exposing its metadata is no different from today. The remaining keys still go into the combined armor. When every key fails, armors is empty. That case already occurs today when every key is forbidden, so CombineArmor already sees an empty list in existing behaviour.

Both Get and Add need the same export-and-read step, so I put it in one private static helper that returns a bool and hands the armor out through an out parameter. It catches GnuPGCommandException from the export, and IOException and UnauthorizedAccessException from the read. It treats a null or empty path, or a blank armor, as failure. Without that check, a null path would reach File.ReadAllText as an ArgumentNullException. A blank armor would either go into the combined block as nothing, or fail later in the main import with no indication of why. The helper uses whatever callback is installed, which is right in both places: Get runs against the main home under the read lock, and Add's first loop runs against the temp home.

I considered catching exceptions around the whole of Add and returning a list with every entry marked Error. That would throw away information. Keys that were fine would be reported as failed, and the error from the temp import itself, such as data the wrapper cannot parse, would be hidden. The per-key catches cover the steps that concern a single key. Failures in the temp import or the wipe still propagate, because they concern the whole upload and no sensible per-key result exists for them. The finally block guarantees that propagating is now safe.

The finally block restores the main callback before releasing the write lock. The mid-method switch stays in place, because the main-import loop needs the main keyring before the finally runs. Setting the callback a second time on the success path is harmless, since it is only an assignment of the same delegate. The constructor's comment says it takes the write lock so it cannot swap the callback out while Add runs. That remains true, and now the callback is also correct once Add exits.

The two home-wiping loops, Add's temp wipe and Clear's main wipe, are the same code: list top-level files, skip gpg.conf compared case-insensitively, delete the rest. Neither catches anything. A locked pubring or a permission problem surfaces as a bare IOException or UnauthorizedAccessException that does not say which home was being cleared. I merge them into one static helper that rethrows with the file name and the home directory in the message and the original as inner exception. It keeps the exception type, so a caller that catches IOException today still catches it. Clear keeps its early return when GPGHomeDir is missing, and its comment about top-level files and subdirectories moves to the helper's summary.

Add also assumes the temp home still exists. The constructor creates it once, under the TEMP directory, and the system or an administrator may clean that directory while the application keeps running. Directory.GetFiles would then throw DirectoryNotFoundException on every upload until a new manager is constructed. Recreating the directory just before the wipe costs one Exists check and removes that failure. The TempHomeDir summary, which says its files are wiped at the start of each Add except gpg.conf, stays accurate.

In the constructor, Environment.GetEnvironmentVariable("TEMP") returns null when the variable is not set. That can happen for some service accounts or app pool identities. Path.Combine then throws ArgumentNullException about its path1 argument, which says nothing about the real cause. Falling back to Path.GetTempPath() when the variable is null or blank keeps the current location whenever TEMP is set. Directory creation keeps its exception types. It gains a message that names the temp gpg home, so a permission problem on that folder is recognisable.

Edge cases. A forbidden key in Add still gets a null armor and keeps Forbidden, because the second pass skips null armors. Export failures reuse the same null slot, so result and armors stay aligned by index. The changed flag still comes only from the temp import. When it is false, Add still returns null, so Add with the text "no key" still returns null. Get still returns null when nothing matches, before any export. Remove is unchanged: its GnuPGCommandException catch already maps wrapper failures to UnknownError, and the existing expectation of UnknownError for an undeletable search still holds.

Caller-visible differences. Get and Add can now return Error entries where they used to throw. A blank export is now an Error entry in Get rather than an empty contribution to the armor. Wipe failures carry a more specific message. Construction without TEMP now succeeds. Normal-path results are identical, so the existing tests for Add, Get, Index and Clear keep their outcomes.

A test should pin down the callback restoration. Make the temp import throw, for example by making the temp home unwritable or pointing the bin directory at a failing gpg. Then check that a following Index still finds keys already in the main keyring. A second test can make a wipe fail by holding a file open in the main home and check that Clear throws an IOException whose message contains that home's path. A third can construct the manager with TEMP cleared and check that Add still works.

@@ -65,10 +65,27 @@
             }
 
             // The temp home lives under the TEMP directory and is created on first use; every
-            // instance in the process shares it.
-            TempHomeDir = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "GupEKeyserver", "gpgHomeTemp");
-            if(!Directory.Exists(TempHomeDir))
-                Directory.CreateDirectory(TempHomeDir);
+            // instance in the process shares it. When TEMP is not set, the system temp path is
+            // used instead of failing inside Path.Combine with an unhelpful argument error.
+            string tempRoot = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrWhiteSpace(tempRoot))
+                tempRoot = Path.GetTempPath();
+            TempHomeDir = Path.Combine(tempRoot, "GupEKeyserver", "gpgHomeTemp");
+            if (!Directory.Exists(TempHomeDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(TempHomeDir);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not create the temporary gpg home '" + TempHomeDir + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access denied creating the temporary gpg home '" + TempHomeDir + "': " + ex.Message, ex);
+                }
+            }
         }
 
         //Default c'tor using defaults.
@@ -165,12 +182,18 @@
                         continue;
                     }
                     
+                    // ExportPublicKey yields a file path; its text is read back and later joined
+                    // into one armored block. A key whose export fails is reported as Error
+                    // instead of aborting the whole request, so the other keys are still served.
+                    string armor;
+                    if (!TryExportArmor(k, out armor))
+                    {
+                        allowedKeys.Add(new Tuple<PrimaryKey, OpResult>(k, OpResult.Error));
+                        continue;
+                    }
+
                     allowedKeys.Add(new Tuple<PrimaryKey, OpResult>(k, OpResult.Success));
-
-                    // ExportPublicKey yields a file path; its text is read back and later joined
-                    // into one armored block.
-                    string file = GnuPG.ExportPublicKey(k);
-                    armors.Add(File.ReadAllText(file));
+                    armors.Add(armor);
                 }
 
                 string result = Radix64.PublicKeyArmor(Radix64.CombineArmor(armors));
@@ -198,18 +221,15 @@
 
                 #region Clear data in tmp dir
 
-                //Clear temp dir:
-                string[] files = Directory.GetFiles(TempHomeDir);
+                // The temp home sits under TEMP and may have been cleaned up since this instance
+                // was built, so it is recreated rather than failing in GetFiles.
+                if (!Directory.Exists(TempHomeDir))
+                    Directory.CreateDirectory(TempHomeDir);
+
                 // Emptying the temp home first means the import below sees only the keys in this
-                // upload; gpg.conf, matched case-insensitively, is kept.
-                foreach (string file in files)
-                {
-                    FileInfo info = new FileInfo(file);
-                    string name = info.Name;
-                    if (name.ToLower() == "gpg.conf")
-                        continue;
-                    File.Delete(file);
-                }
+                // upload; gpg.conf, matched case-insensitively, is kept. A file that cannot be
+                // deleted aborts the upload with an error naming it.
+                ClearHomeFiles(TempHomeDir);
                 #endregion
 
                 bool changed, revSig, subkeyRevSig, expiredSig, unsigned;
@@ -222,10 +242,19 @@
                 {
                     if (_authInfo.MayUpload(key))
                     {
-                        result.Add(new Tuple<PrimaryKey, OpResult>(key, OpResult.Success));
-
-                        string file = GnuPG.ExportPublicKey(key);
-                        armors.Add(File.ReadAllText(file));
+                        // A key that cannot be exported back out of the temp home is reported as
+                        // Error and, like a forbidden key, gets no armor for the second pass.
+                        string armor;
+                        if (TryExportArmor(key, out armor))
+                        {
+                            result.Add(new Tuple<PrimaryKey, OpResult>(key, OpResult.Success));
+                            armors.Add(armor);
+                        }
+                        else
+                        {
+                            result.Add(new Tuple<PrimaryKey, OpResult>(key, OpResult.Error));
+                            armors.Add(null);
+                        }
                     }
                     else
                     {
@@ -238,14 +267,23 @@
 
                 //Import them in main dir
                 GnuPG.ConfigDataCallBack = new GnuPG.ConfigDelegate(PelreVel_ConfigDataCallback);
-                // Only permitted keys are re-imported into the main keyring. A failed import turns
-                // that entry's Success into Error, and Forbidden entries stay as they are.
+                // Only permitted, exported keys are re-imported into the main keyring. A failed
+                // import, whether reported through the flag or thrown by gpg, turns that entry's
+                // Success into Error without stopping the remaining keys; Forbidden entries and
+                // keys whose export already failed stay as they are.
                 for (int i = 0; i < armors.Count; i++)
                 {
                     if (armors[i] != null)
                     {
                         bool success;
-                        GnuPG.ImportPublicKey(Encoding.UTF8.GetBytes(armors[i]), out success);
+                        try
+                        {
+                            GnuPG.ImportPublicKey(Encoding.UTF8.GetBytes(armors[i]), out success);
+                        }
+                        catch (GnuPGCommandException)
+                        {
+                            success = false;
+                        }
                         result[i] = new Tuple<PrimaryKey, OpResult>(result[i].Item1, success ? OpResult.Success : OpResult.Error );
                     }
                 }
@@ -263,6 +301,9 @@
             }
             finally
             {
+                // Whatever happened above, later gpg calls must reach the main keyring again; a
+                // failure in the temp home must not leave the temp callback installed.
+                GnuPG.ConfigDataCallBack = new GnuPG.ConfigDelegate(PelreVel_ConfigDataCallback);
                 rwLock.ExitWriteLock();
             }
         }
@@ -319,25 +360,84 @@
                 if (!Directory.Exists(GPGHomeDir))
                     return;
 
-                // Only top-level files are deleted: gpg.conf is kept, and subdirectories are left
-                // untouched.
-                string[] files = Directory.GetFiles(GPGHomeDir);
-                foreach (string file in files)
-                {
-                    FileInfo info = new FileInfo(file);
-                    string name = info.Name;
-
-
-                    if (name.ToLower() == "gpg.conf")
-                        continue;
-
+                ClearHomeFiles(GPGHomeDir);
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of a gpg home: gpg.conf (matched case-insensitively) is
+        /// kept, and subdirectories are left untouched. A file that cannot be deleted raises an
+        /// exception of the same type as the underlying failure, naming the file and the home.
+        /// </summary>
+        private static void ClearHomeFiles(string homeDir)
+        {
+            string[] files = Directory.GetFiles(homeDir);
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
+                string name = info.Name;
+
+                if (name.ToLower() == "gpg.conf")
+                    continue;
+
+                try
+                {
                     File.Delete(file);
                 }
-            }
-            finally
-            {
-                rwLock.ExitWriteLock();
-            }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not delete '" + name + "' from gpg home '" + homeDir + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access denied deleting '" + name + "' from gpg home '" + homeDir + "': " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one key through the currently configured gpg home and reads the armored text
+        /// back. Returns false instead of throwing when gpg fails, yields no file, the file cannot
+        /// be read or it is empty, so callers can report that single key as Error.
+        /// </summary>
+        private static bool TryExportArmor(PrimaryKey key, out string armor)
+        {
+            armor = null;
+            string file;
+            try
+            {
+                file = GnuPG.ExportPublicKey(key);
+            }
+            catch (GnuPGCommandException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            try
+            {
+                armor = File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(armor))
+            {
+                armor = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
